The sandbox creation page only shows a bar and the service's description text. During a long copy, users cannot tell how far along the work is or roughly how long it will still take. A percentage, the time spent so far and an estimate of the time left should be available for the page to show. These values should appear as soon as the service reports both a total and some progress. Running the page a second time after going back should start clean, with an indeterminate bar, rather than showing the previous run's numbers.

Today the view model exposes three values that the progress handler copies straight from each `SandBoxProgressInfo`: `Current`, `Max` and `Description`. There is also a derived `IsIndeterminate`, which is true while `Max` is zero. A view can draw a bar from `Current` and `Max`, but nothing states the ratio as a number and nothing tracks time. During a slow sandbox creation the user sees the bar move and nothing more.

There is a second, smaller gap. The summary on `IsIndeterminate` claims that a zero `Max` "also covers the time before the first report". That is only true the first time the page runs. `Execute` never resets `_current` or `_max`. The view model is probably resolved through the service provider and may well be reused. In that case a second run, after the user steps back and forward again, starts with the previous run's `Max`, and the bar is determinate and full before the service reports anything. A time estimate built on those stale numbers would also be nonsense. So clearing the counters at the start of a run is part of this feature, not a separate fix.

I want three new read-only properties for the view: a `Percentage` from 0 to 100, an `Elapsed` time and a nullable `EstimatedRemaining`. `Percentage` is computed from `Current` and `Max`, in the same style as `IsIndeterminate`, so it needs no backing field. Because it is computed, both setters have to raise its change notification by hand. The `Max` setter already does this for `IsIndeterminate`, so I extend it and its comment. The `Current` setter is an expression-bodied `SetProperty` today, so it becomes a block that also raises `OnPropertyChanged(nameof(Percentage))`. `Elapsed` and `EstimatedRemaining` are stored values with private setters going through `SetProperty`. Only this class decides them.

For timing I use a `System.Diagnostics.Stopwatch` held in a readonly field, which needs the `System.Diagnostics` import. At the start of a run, right after `_parameter = p`, I set `Current` and `Max` back to zero, set `Elapsed` to zero and `EstimatedRemaining` to null, and call `Restart()`. Restart covers the first run and any later run equally.

`Elapsed` is refreshed only inside `ProgressOnProgressChanged`, so it means "time spent as of the latest report". A separate dispatcher timer would give a smoothly ticking clock, but it adds a second source of updates and a lifetime to manage. The service reports often enough that the value follows progress anyway. When the worker returns, I stop the stopwatch, write the final `Elapsed` and clear the estimate. That way the values left on the instance describe the finished run, whether it succeeded or failed.

The estimate uses the pace so far: elapsed ticks times `(max - current) / current`, with the arithmetic done in `double` so a large elapsed tick count times the remaining units cannot overflow `long`. I put this in a private static helper that takes plain numbers. That keeps the handler short and makes the math easy to pin down in a test. The helper returns null when `max <= 0` (no total known, consistent with `IsIndeterminate`) or when `current <= 0` (no pace to extrapolate from, and dividing by zero would yield no finite result). It returns `TimeSpan.Zero` when `current >= max`, so a report at or past the end never produces a negative estimate.

`Percentage` guards the same edges. With `Max` at zero it is 0.0, which matches the indeterminate state. Otherwise it is `Current * 100.0 / Max` clamped with `Math.Clamp` to the range 0 to 100. That way a report whose `Current` overshoots `Max`, or a negative value, never shows 130 % or -5 %. The file-scoped namespace indicates a modern .NET target, so `Math.Clamp` is available.

For example, suppose a report has `Max` 200 and `Current` 50, and arrives 30 seconds after the run started. Today the page gets `Current` 50, `Max` 200 and `IsIndeterminate` false, and nothing else. After the change, `Percentage` is 25, `Elapsed` is 30 seconds and `EstimatedRemaining` is 30 × 150 / 50 = 90 seconds. Next, suppose a second run begins after an earlier run ended with `Max` 200. Today `IsIndeterminate` stays false until the first new report. After the change `Max` is reset to 0 on entry, so `IsIndeterminate` is true, `Percentage` is 0 and `EstimatedRemaining` is null until the service reports.

I leave `Description` alone on reset. The task is about the numeric progress and the clock. Text the service sends will replace it on the first report, and clearing it is a separate decision. The navigation calls, the failure branch, the finished text and the order of the `host` calls stay exactly as they are. `ISandboxProgressViewModel` also stays untouched. The locator hands the instance out through that interface, but WPF bindings resolve properties on the runtime type, so a view can bind the new properties without forcing every other implementation of the interface to grow them.

On threads: the handler already sets bindable properties from whatever context `SandBoxProgress` raises its event on, and the new properties follow the same path. Reading `Stopwatch.Elapsed` while the UI thread might call `Restart` is not a concern, because `Restart` happens before the worker starts. If the token is cancelled and `Task.Run` throws, the stopwatch keeps running on an instance nobody is watching. The next run restarts it, so that is harmless.

The handler's summary says it copies the report's values into the bound properties. That stays true but is now incomplete, so I extend it to mention the timing values. The `Max` setter comment is reworded so it no longer says only `IsIndeterminate` depends on `Max`.

A test should pin the helper's edges: null for `max` 0, null for `current` 0, zero for `current` equal to and greater than `max`, and 90 seconds for 30 seconds at 50 of 200. For `Percentage` it should check 0 with `Max` 0, 25 for 50 of 200, and 100 for 210 of 200. It should also check that setting `Current` raises a change notification for `Percentage`, and that a second `Execute` starts with `IsIndeterminate` true before any report.

@@ -11,6 +11,7 @@
 using ELREVIA.Installer.WPF.ViewModels.Wizard;
 using CommunityToolkit.Mvvm.Messaging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +24,9 @@
     private int _max;
     private string _description;
     private BaseSandboxActivateParameter _parameter;
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+    private TimeSpan _elapsed;
+    private TimeSpan? _estimatedRemaining;
     
     public int Max
     {
@@ -30,16 +34,22 @@
         set
         {
             SetProperty(ref _max, value);
-            // IsIndeterminate is computed from Max, so its change notification has to be raised by
-            // hand whenever Max is set.
+            // IsIndeterminate and Percentage are computed from Max, so their change notifications
+            // have to be raised by hand whenever Max is set.
             OnPropertyChanged(nameof(IsIndeterminate));
+            OnPropertyChanged(nameof(Percentage));
         }
     }
 
     public int Current
     {
         get => _current;
-        set => SetProperty(ref _current, value);
+        set
+        {
+            SetProperty(ref _current, value);
+            // Percentage is computed from Current as well.
+            OnPropertyChanged(nameof(Percentage));
+        }
     }
     
     public string Description
@@ -54,6 +64,31 @@
     /// </summary>
     public bool IsIndeterminate => Max == 0;
 
+    /// <summary>
+    /// Share of the work done so far, from 0 to 100. Stays at 0 while no total is known and is
+    /// clamped so a report with Current above Max never shows more than 100.
+    /// </summary>
+    public double Percentage => Max > 0 ? Math.Clamp(Current * 100.0 / Max, 0.0, 100.0) : 0.0;
+
+    /// <summary>
+    /// Time spent on the current run, taken at the latest progress report.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get => _elapsed;
+        private set => SetProperty(ref _elapsed, value);
+    }
+
+    /// <summary>
+    /// Projected time left, extrapolated from the pace so far. Null while no total is known or
+    /// before any work has been reported, since there is nothing to extrapolate from.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get => _estimatedRemaining;
+        private set => SetProperty(ref _estimatedRemaining, value);
+    }
+
     public CreateSandboxProgressViewModel(ISandBoxService sandBoxService)
     {
         _sandBoxService = sandBoxService;
@@ -67,6 +102,14 @@
         if (parameter is BaseSandboxActivateParameter p)
         {
             _parameter = p;
+
+            // The wizard can run this page again after going back, so the previous run's values
+            // are cleared to start from an indeterminate bar and a fresh clock.
+            Current = 0;
+            Max = 0;
+            Elapsed = TimeSpan.Zero;
+            EstimatedRemaining = null;
+            _stopwatch.Restart();
 
             var progress = new SandBoxProgress();
             progress.ProgressChanged += ProgressOnProgressChanged;
@@ -79,6 +122,10 @@
                     out var restrictionMessage, progress, cancellationToken);
                 return (result, restrictionMessage);
             });
+
+            _stopwatch.Stop();
+            Elapsed = _stopwatch.Elapsed;
+            EstimatedRemaining = null;
 
             if (outcome.result is false)
             {
@@ -113,14 +160,38 @@
     }
 
     /// <summary>
-    /// Runs for each report the progress object raises and copies its values into the bound
-    /// properties.
+    /// Runs for each report the progress object raises, copies its values into the bound
+    /// properties and refreshes the elapsed and estimated remaining time.
     /// </summary>
     private void ProgressOnProgressChanged(object sender, SandBoxProgressInfo e)
     {
         Current = e.Current;
         Max = e.Max;
         Description = e.Description;
+
+        var elapsed = _stopwatch.Elapsed;
+        Elapsed = elapsed;
+        EstimatedRemaining = EstimateRemaining(elapsed, e.Current, e.Max);
+    }
+
+    /// <summary>
+    /// Extrapolates the time left from the pace so far. Returns null when no total is known or no
+    /// work has been reported yet, and zero once the reported work reaches the total.
+    /// </summary>
+    private static TimeSpan? EstimateRemaining(TimeSpan elapsed, int current, int max)
+    {
+        if (max <= 0 || current <= 0)
+        {
+            return null;
+        }
+
+        if (current >= max)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var ticks = elapsed.Ticks * (double)(max - current) / current;
+        return TimeSpan.FromTicks((long)ticks);
     }
 
     public Task Standby()
